The second opening column of the glass does not place direct orders the way the first opening column and the price column do. In MODE_SCA, when none of the three KM_Otstup selections is active, the other columns fall back to the default SCA offset. The second column ignores that offset and sends the raw row price. After a direct order it also clears only the first "last queued" marker and leaves the M2 and M3 markers set. Direct orders from this column should get the same default-offset pricing and the same reset of queued-order state as every other direct order.

In the Place_OpSC branch, each of the four side and row combinations reads the price cell's Tag into uPrice. Under MODE_SCA it then walks an offset chain covering KM_Otstup1, KM_Otstup2 and KM_Otstup3, and the chain stops there. The comment above the first block admits this: there is no SCA_OtstupDef fallback, so with no KM flag set the price stays at the Tag value even in MODE_SCA. Every other offset chain in the handler has a final branch that applies SCA_OtstupDef when it is non-zero. That covers the Place_OpFS direct and queue blocks and the price-column blocks.

I see no reason for the second column to differ. Its side selection is already the deliberate mirror of Place_OpFS: with B_A set, upper rows buy with the offset added and lower rows sell with it subtracted. Only the default fallback is missing. A user who relies on the default offset instead of picking one of the three gets shifted prices from one column and unshifted prices from the other. The order then lands a whole offset closer to the market than intended.

Here is an example. Take a Tag of 100.25, MODE_SCA on, no KM_Otstup flag, SCA_OtstupDef 0.05 and stepPoint 2. Clicking Place_OpSC on a row above PosAsk with B_A set today starts threadDelegateBUY with uPrice 100.25. With the fallback, uPrice becomes Math.Round(100.25 + 0.05, 2), which is 100.3. The same click below PosAsk today sells at 100.25 and will sell at 100.2. With KM_Otstup2 set, nothing changes, because the KM branches come first and still win. With MODE_SCA off, nothing changes either, because the whole chain is skipped.

The fix is to extend each of the four chains with the same else-if on SCA_OtstupDef that the other blocks use. The sign must match the branch it sits in: added in the two BUY blocks and subtracted in the two SEL blocks. The test stays as a comparison against 0.00000000000 and the rounding stays Math.Round(…, stepPoint), so the results agree digit for digit with Place_OpFS. I am not pulling the offset logic into a shared helper. Every other block in the handler spells it out inline, and a one-off helper would make this column read differently from the rest for no behavioural gain.

The second divergence sits at the end of the same branch. After starting the thread, Place_OpSC clears Flag_WespeLast and WESPE_LastOrders. Its comment points out that Flag_WespeLastM2 and Flag_WespeLastM3 keep their values. The Place_OpFS and price-column direct paths clear all three flags together with the list. The Place_OpSC branch only runs when all three WESPE flags are false, which is exactly the situation in which those paths reset everything.

Leaving M2 or M3 set while WESPE_LastOrders is emptied means one of those markers can claim a last queued order that no longer exists. Here is a concrete case. A click queued under Flag_WESPEM2 sets Flag_WespeLastM2, and the M2 mode is then switched off. A Place_OpSC click then starts a direct order and empties the list, but Flag_WespeLastM2 stays true. After the change it becomes false, as it would after a Place_OpFS click. Whatever reads these flags elsewhere probably expects flag and list to agree, but that still has to be checked.

I am leaving the AUTO branch's partial reset alone. It arms a take or stop rather than placing a direct order, so it is not part of this inconsistency. Two comments now go stale. The one above the first offset chain claims there is no fallback, and the one before the reset claims M2 and M3 survive. Both get rewritten to describe the new behaviour. Nothing about side selection, thread choice, the WESPE guard on the branch, or the disarm pass changes.

A test can reach the handler the way the existing tests do: build a FormMonolit and invoke the private method by name through reflection. It should pin three cases. With MODE_SCA on, no KM flag and a non-zero SCA_OtstupDef, a Place_OpSC click sets uPrice to the shifted value in each of the four B_A and row combinations. With SCA_OtstupDef at zero, the raw Tag price is used. After such a click, all three WespeLast flags are false. Threads started by the click should probably be tolerated or stubbed in the test setup.

@@ -685,9 +685,9 @@
 					   	
 							uPrice = Convert.ToDouble(cell.Tag);
 							
-							// Unlike the other offset blocks, there is no SCA_OtstupDef fallback
-							// here. With none of the KM_Otstup flags set, the price stays at the
-							// Tag value even in MODE_SCA.
+							// As in the other offset blocks, a non-zero SCA_OtstupDef is applied
+							// when none of the KM_Otstup flags is set, so in MODE_SCA this column
+							// shifts the price with the same fallback as Place_OpFS.
 							if (Msets.MODE_SCA) {
 								if (KM_Otstup1 == true) {
 									uPrice = Math.Round(uPrice + SCA_Otstup1, stepPoint);
@@ -695,6 +695,8 @@
 									uPrice = Math.Round(uPrice + SCA_Otstup2, stepPoint);
 								} else if (KM_Otstup3 == true) {
 									uPrice = Math.Round(uPrice + SCA_Otstup3, stepPoint);
+								} else if (SCA_OtstupDef != 0.00000000000) {
+									uPrice = Math.Round(uPrice + SCA_OtstupDef, stepPoint);
 								}
 							}
 							
@@ -713,6 +715,8 @@
 									uPrice = Math.Round(uPrice - SCA_Otstup2, stepPoint);
 								} else if (KM_Otstup3 == true) {
 									uPrice = Math.Round(uPrice - SCA_Otstup3, stepPoint);
+								} else if (SCA_OtstupDef != 0.00000000000) {
+									uPrice = Math.Round(uPrice - SCA_OtstupDef, stepPoint);
 								}
 							}
 							
@@ -734,6 +738,8 @@
 									uPrice = Math.Round(uPrice - SCA_Otstup2, stepPoint);
 								} else if (KM_Otstup3 == true) {
 									uPrice = Math.Round(uPrice - SCA_Otstup3, stepPoint);
+								} else if (SCA_OtstupDef != 0.00000000000) {
+									uPrice = Math.Round(uPrice - SCA_OtstupDef, stepPoint);
 								}
 							}
 							
@@ -752,6 +758,8 @@
 									uPrice = Math.Round(uPrice + SCA_Otstup2, stepPoint);
 								} else if (KM_Otstup3 == true) {
 									uPrice = Math.Round(uPrice + SCA_Otstup3, stepPoint);
+								} else if (SCA_OtstupDef != 0.00000000000) {
+									uPrice = Math.Round(uPrice + SCA_OtstupDef, stepPoint);
 								}
 							}
 							
@@ -761,10 +769,11 @@
 						}
 					}
 					
-					// Only Flag_WespeLast is cleared here; Flag_WespeLastM2 and Flag_WespeLastM3
-					// keep their values, while WESPE_LastOrders is emptied as in the other
-					// direct-order paths.
+					// As in the other direct-order paths, all three WespeLast flags are cleared
+					// and WESPE_LastOrders is emptied once a thread is started directly.
 					Flag_WespeLast = false;
+					Flag_WespeLastM2 = false;
+					Flag_WespeLastM3 = false;
 					WESPE_LastOrders.Clear();
 				//----AU_FMT_ORDER-----//
 				} else if (e.ColumnIndex == Msets.Place_AUTO && Flag_WESPE == false && Flag_WESPEM2 == false && Flag_WESPEM3 == false) {
